Fish locks should end at the right moment and for the right player. Today a seat's remaining lock time only shrinks while the prop is active, so deactivating it stretches every running lock. A lock also outlives the player who started it: it keeps running on an empty seat, and its end is applied to whoever sits there later, or to nobody.

Count inactive time towards the lock, with an overdue lock ending once the prop is active again. When the prop finds a locked seat empty, end that lock at once, still sending the usual status 2 message but leaving the skill alone. A report for an empty seat should start no lock.

The present code stores seconds remaining per seat in m_playerLockCount and subtracts Time.deltaTime from each positive entry in Update. When an entry reaches zero or below, it builds a status 2 message, sends it through Notify, and calls SetLockState on UIPlayerList[i].LockFishSkill. That is correct only if Update runs every frame from start to end and the same player stays in the seat throughout.

The first assumption is weak because Unity calls Update only on an active, enabled component. This class has an OnEnable, so being switched off and on is probably part of its normal life. While it is off, nothing is subtracted, and Time.deltaTime on the first frame back covers one frame and not the gap. The lock is effectively paused, although the effect it represents is meant to last EffectTime.

Take an EffectTime of 10 and a lock that starts when Time.time is 100. If the prop goes inactive at 104 and comes back at 124, the present lines still hold about 6 seconds and send status 2 near 130. Storing the end time instead gives 110, so the first Update after reactivation, at about 124, finds the lock overdue and ends it. That is still later than 110, but it is the earliest moment at which this Update can act.

I could keep the countdown and note the time of deactivation in an OnDisable, then subtract the gap in OnEnable. That spreads one fact over three methods, and the base class may have its own handling of disabling that I would need to check. An absolute end time needs no bookkeeping, because time passes whether or not Update runs. Time.time follows the time scale just as the accumulated Time.deltaTime does, so a paused or slowed game still affects locks the same way.

The second assumption fails when a player leaves. OnUseProps already asks HasPlayer before it touches another seat's skill, but Update does not: it indexes UIPlayerList[i] directly once the count runs out. With an empty seat that lookup probably fails or yields nothing usable. If a new player has taken the seat, that player's skill receives an end for a lock they never started.

Suppose seat 2 locks at 100 with an EffectTime of 10, its player leaves at 103 and someone else sits down at 105. At present the count runs on and the newcomer gets status 2 at about 110. With the seat checked in Update, the lock ends on the first frame that finds the seat empty, about 103, and the newcomer's skill is never touched.

When a lock ends because of an empty seat, I still want the Notify call to go out. Other listeners of UINotify_onUseProp may keep state for that seat, and today they are told once when a lock runs out. Dropping the message silently could leave them waiting. So EndLock always sends the same status, chairID and itemID values, and only the skill call depends on somebody being seated. The entry is cleared before Notify, so a listener that starts a new lock for the seat does not have it wiped afterwards.

OnUseProps needs a matching rule. It currently records a countdown for status 0 before asking whether the seat has a player, so an empty seat can acquire a lock that no skill was told about. With the new Update that lock would be ended on the next pass, producing a pointless status 2. Putting the HasPlayer check around both steps avoids this. For a seated player the order remains start the lock, then call SetLockState, and status 1 still only forwards. The inner comparison with the own chair id can go, since the enclosing condition already guarantees it.

The own seat deserves care. UseItem indexes UIPlayerList with the own chair id without consulting HasPlayer, and I do not know whether HasPlayer counts the local player. It probably does, but relying on that would risk ending the own lock immediately after use. Update therefore treats the own chair as seated and asks HasPlayer only about the others.

Zero remains the marker for no lock, which the array gets by default. An EffectTime of zero or less currently starts nothing and produces no end message, so StartLock keeps that by storing 0f in that case; otherwise the stored value is Time.time plus a positive duration and is always above zero. Both places that start a lock go through StartLock, so a repeated status 0 replaces the end time with a full EffectTime from now and does not add to it. One small timing shift follows: the old count could lose a frame's delta in the very frame it was set, so a lock may now last up to about a frame longer.

There is a limit I accept. If a player leaves and another arrives entirely while the prop is inactive, Update never sees the empty seat, and the lock is judged by its end time alone. Closing that would mean remembering who started each lock, and I would have to check whether the player objects are reused per seat before trusting such a comparison. Settling overdue locks from OnEnable would gain almost nothing over the following Update, and could run before the game manager is ready.

Tests should pin down a lock that expires while the prop is inactive and sends exactly one status 2 on return; a seat that empties mid-lock, where the message goes out once and no skill is called; and a status 0 for an empty seat, which leads to no later end message. It is also worth asserting that a second status 0 at 104 with an EffectTime of 10 moves the end from 110 to 114, that the own lock survives until its end time, and that an EffectTime of zero sends no status 2.

@@ -1,9 +1,9 @@
 /*
- * Drives the fish-lock prop for item 4011 and keeps a per-seat countdown of how long each lock
- * lasts. Own use sets this seat's countdown to EffectTime and applies status 0 to its
- * LockFishSkill. Reports from other seats carry status 0 or 1 and are passed to that seat's skill.
- * Update counts each active seat down and, when one reaches zero, broadcasts and applies a status
- * 2 message for that seat.
+ * Drives the fish-lock prop for item 4011 and keeps, for each seat, the time at which its lock
+ * ends. Own use sets this seat's end time from EffectTime and applies status 0 to its
+ * LockFishSkill. Reports from other seats carry status 0 or 1 and are passed to that seat's skill
+ * while a player sits there. Update ends a lock when its time is reached or its seat is empty: it
+ * broadcasts a status 2 message and applies it to the skill of a player who is still seated.
  */
 using System;
 using FrameWork;
@@ -13,10 +13,11 @@
 public class PropsLockFish : UIItem
 {
     /// <summary>
-    /// Seconds left on each seat's lock, indexed by chair id, so chair ids must lie in 0..3; a
-    /// value of zero or less means no lock is running.
+    /// Value of Time.time at which each seat's lock ends, indexed by chair id, so chair ids must
+    /// lie in 0..3; zero means no lock is running. Keeping the end time instead of the seconds
+    /// left makes time spent with this prop inactive count towards the lock.
     /// </summary>
-    private float[] m_playerLockCount = new float[4];
+    private float[] m_playerLockEnd = new float[4];
 
     private void Awake()
     {
@@ -33,6 +34,22 @@
         else
         {
             base.ClickProp(this);
+        }
+    }
+
+    private void EndLock(int chairId, bool seated)
+    {
+        // Cleared before the broadcast, so that a lock started by a listener is not wiped.
+        this.m_playerLockEnd[chairId] = 0f;
+        JsonObject param = new JsonObject();
+        // The end message uses the same status, chairID and itemID keys that OnUseProps reads.
+        param["status"] = "2";
+        param["chairID"] = chairId;
+        param["itemID"] = base.m_useItem.ItemId;
+        Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_onUseProp, param);
+        if (seated)
+        {
+            Singleton<GameMgr>.Instance().UIPlayerList[chairId].LockFishSkill.SetLockState(param);
         }
     }
 
@@ -59,15 +76,15 @@
                 // any other status is ignored.
                 if ((num3 == 0) || (num3 == 1))
                 {
-                    ItemTemplate template = ItemTemplateMgr.Dic[base.m_useItem.ItemId];
-                    if (num3 == 0)
+                    // An empty seat has no skill to drive, so a report for it starts no lock.
+                    if (Singleton<GameMgr>.Instance().HasPlayer(num))
                     {
-                        // A repeated status 0 restarts the countdown at the full EffectTime
-                        // instead of adding to it.
-                        this.m_playerLockCount[num] = template.EffectTime;
-                    }
-                    if ((base.m_player.ChairId != num) && Singleton<GameMgr>.Instance().HasPlayer(num))
-                    {
+                        if (num3 == 0)
+                        {
+                            // A repeated status 0 restarts the countdown at the full EffectTime
+                            // instead of adding to it.
+                            this.StartLock(num);
+                        }
                         Singleton<GameMgr>.Instance().UIPlayerList[num].LockFishSkill.SetLockState(obj2);
                     }
                 }
@@ -75,27 +92,26 @@
         }
     }
 
+    private void StartLock(int chairId)
+    {
+        ItemTemplate template = ItemTemplateMgr.Dic[base.m_useItem.ItemId];
+        // Without a positive EffectTime no lock runs, and so no end message follows.
+        this.m_playerLockEnd[chairId] = (template.EffectTime > 0) ? (Time.time + template.EffectTime) : 0f;
+    }
+
     private void Update()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (this.m_playerLockCount[i] > 0f)
+            if (this.m_playerLockEnd[i] > 0f)
             {
-                // For example, an EffectTime of 10 at 60 frames per second drops by about 1/60
-                // each frame and ends after about 10 seconds.
-                this.m_playerLockCount[i] -= Time.deltaTime * 1f;
-                // The end fires once per lock, on the first frame the value reaches zero or below,
-                // and it stays there until the next status 0.
-                if (this.m_playerLockCount[i] <= 0f)
+                // The own seat always counts as taken; any other seat may empty during a lock.
+                bool seated = (i == base.m_player.ChairId) || Singleton<GameMgr>.Instance().HasPlayer(i);
+                // The end fires once per lock, on the first frame that finds the seat empty or the
+                // end time reached, because EndLock clears the entry.
+                if (!seated || (Time.time >= this.m_playerLockEnd[i]))
                 {
-                    JsonObject param = new JsonObject();
-                    // The end message uses the same status, chairID and itemID keys that
-                    // OnUseProps reads.
-                    param["status"] = "2";
-                    param["chairID"] = i;
-                    param["itemID"] = base.m_useItem.ItemId;
-                    Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_onUseProp, param);
-                    Singleton<GameMgr>.Instance().UIPlayerList[i].LockFishSkill.SetLockState(param);
+                    this.EndLock(i, seated);
                 }
             }
         }
@@ -107,9 +123,8 @@
         param["status"] = "0";
         param["chairID"] = base.m_player.ChairId;
         param["itemID"] = base.m_useItem.ItemId;
-        ItemTemplate template = ItemTemplateMgr.Dic[base.m_useItem.ItemId];
         // Own use starts this seat's countdown locally, since OnUseProps ignores own-seat reports.
-        this.m_playerLockCount[base.m_player.ChairId] = template.EffectTime;
+        this.StartLock(base.m_player.ChairId);
         Singleton<GameMgr>.Instance().UIPlayerList[base.m_player.ChairId].LockFishSkill.SetLockState(param);
         base.transform.GetComponent<BoxCollider>().enabled = false;
         FlyTween.Build(base.gameObject).SetOnValueChange(1f, 0f, new Action<float>(this.CallOnUpdate)).SetTotalTime(base.m_useItem.itemTem.ItemCD).SetOnComplete(g => this.CallOnComplete()).Run();
